GetHttpPage can decode a page only with the platform's default encoding or with UTF-8, whichever the caller picks. It never looks at the charset the server or the page declares. Any site whose encoding differs from the caller's guess comes back as garbled text, and so does every GetBody cut taken from it. I'd like an opt-in way, both for GetHttpPage and for GetPageTxt, to decode using the charset named in the Content-Type header or in a meta tag. When no usable charset is found, it should fall back to today's choice. Existing calls must behave exactly as now.

Today GetHttpPage downloads the bytes with WebClient.DownloadData and decodes them one of two ways. CharSet true uses Encoding.Default and false uses Encoding.UTF8. Its own comment admits that any charset the page declares is not read. The caller has to know the site's encoding in advance. If the caller guesses wrong, the result is not an exception but quietly damaged text. That text then flows into GetBody, GetHref and GetHrefAndTitle, and the markers those methods search for may still match while the content between them is garbage. A crawler pointed at mixed sites cannot know the encoding per page, so this is a real gap in the file's main job.

Take a page served as GBK where "中" is the bytes D6 D0. Every caller I know of passes false, so those bytes are decoded as UTF-8. D6 D0 is not a valid UTF-8 sequence, so the result is replacement characters instead of "中". With the new option set and a header of "text/html; charset=gbk", the name "gbk" is handed to Encoding.GetEncoding. Where that code page is available, the result is "中". Where it is not, GetEncoding throws, the helper returns null, and decoding falls back to UTF-8, which is exactly what happens today.

I don't want to change what the existing bool means, and I don't want to replace it with an enum. The bll code and the example program both call GetHttpPage(url, false), and GetPageTxt is public with a bool encode that callers rely on. So I'll add a trailing optional parameter, DetectCharSet, defaulting to false, to both GetHttpPage and GetPageTxt. Existing source keeps compiling. With the default, the declared encoding is never looked up, so the old two-way decode is the only path taken. GetPageTxt just passes the flag through to GetHttpPage.

I'll keep DownloadData rather than switch to DownloadString with WebClient.Encoding set. With raw bytes I decide the order myself: header first, then meta tag, then the CharSet rule. One decode call then covers all three cases. The Content-Type header has to be read from ResponseHeaders before the using block disposes the client. So the using statement gains braces, and the header is captured only when DetectCharSet is on.

The detection lives in a new private helper, GetDeclaredEncoding, placed next to GetHttpPage. It takes the header value and the byte buffer. It searches the header for charset followed by optional spaces, an equals sign and an optional quote, then a run of word characters, hyphens, dots or colons. That stops the name at a ";" or a closing quote. If the header yields nothing, the helper decodes only the first 2048 bytes as ASCII and runs the same pattern behind "<meta[^>]+". That covers both the short meta charset form and the http-equiv content form, since "[^>]+" stays inside the one tag. Reading the head as ASCII is safe for this search because the charset declaration itself is plain ASCII in any encoding a browser would sniff this way. Math.Min keeps a short or empty buffer within range.

An unknown or unsupported name must not turn a good download into a failure. The helper therefore wraps Encoding.GetEncoding in its own try/catch and returns null, and null means "use the CharSet rule". Without that inner catch, the outer catch in GetHttpPage would swallow the exception and return an empty string. That would be worse than today's result. A header that names a charset wins over a meta tag that names a different one, which matches the usual rule that the transport's declaration takes precedence.

There are a few edge cases. If there is no Content-Type header, or it has no charset parameter, the meta tag is tried. If the meta declaration sits beyond the first 2048 bytes, it is missed and the fallback applies. I accept that to avoid regex work over whole pages. Names with odd case such as "UTF-8" or "Gb2312" are fine, because both the search and GetEncoding ignore case. The GEncoding local was already computed but never used. I leave it alone rather than widen the change.

Comments need mending. The file header now says GetHttpPage decodes with the platform default or UTF-8, or with the declared charset when DetectCharSet is set. The comment above the decode in GetHttpPage is rewritten, because its claim that the declared charset is never read would be false with the flag on. GetHttpPage and GetPageTxt both get a param line for the new flag, in the same Chinese style as the existing param docs.

A test should pin down three things. The two-argument GetHttpPage and the five-argument GetPageTxt must give the same text as before. With the flag on, a header charset beats a conflicting meta charset. An unknown name such as "x-nonsense" falls back to the CharSet choice instead of producing an empty string. Because the helper is private, these tests probably need a small local HTTP listener serving fixed bytes and headers. The existing GetBody and link tests stay untouched, since none of those methods change.

@@ -1,6 +1,8 @@
 /*
  * Downloads web pages and pulls text and links out of their HTML with string searches and regular
- * expressions. GetHttpPage fetches the raw page, GetBody cuts out the text between two markers,
+ * expressions. GetHttpPage fetches the raw page and decodes it with the platform default encoding or
+ * UTF-8, or with the charset the page declares when DetectCharSet is set. GetBody cuts out the text
+ * between two markers,
  * and GetPageTxt chains the two. GetHrefAndTitle splits a region into chunks with GetHrefArray,
  * then reads each chunk's address through GetHrefOnsingle and its link text through
  * GetHrefTitleOnsingle. It joins the results with the markers "$Array1$" and "$Array2$". The other
@@ -23,7 +25,8 @@
         /// <summary>
         /// 网页地址
         /// </summary>
-        public string GetHttpPage(string GHttpUrl, bool CharSet)
+        /// <param name="DetectCharSet">是否按网页声明的编码解码（识别失败时按CharSet）</param>
+        public string GetHttpPage(string GHttpUrl, bool CharSet, bool DetectCharSet = false)
         {
             Encoding GEncoding = Encoding.Default;
             string GHtmlCode;
@@ -33,12 +36,22 @@
             try
             {
                 // DownloadData returns the body as raw bytes, and the using block disposes the
-                // client even when the download throws.
+                // client even when the download throws. The Content-Type header is read before the
+                // client is disposed.
+                string contentType = null;
                 using (MyWebClient = new WebClient())
+                {
                     myDataBuffer = MyWebClient.DownloadData(GHttpUrl.Trim());
-                // CharSet true decodes with the platform's default encoding and false decodes with
-                // UTF-8; any charset the page itself declares is not read.
-                if (CharSet)
+                    if (DetectCharSet && MyWebClient.ResponseHeaders != null)
+                        contentType = MyWebClient.ResponseHeaders[HttpResponseHeader.ContentType];
+                }
+                // With DetectCharSet, a charset named in the Content-Type header or in a meta tag near
+                // the top of the page is used when the platform knows it. Otherwise CharSet true
+                // decodes with the platform's default encoding and false decodes with UTF-8.
+                Encoding declared = DetectCharSet ? GetDeclaredEncoding(contentType, myDataBuffer) : null;
+                if (declared != null)
+                    GHtmlCode = declared.GetString(myDataBuffer);
+                else if (CharSet)
                     GHtmlCode = Encoding.Default.GetString(myDataBuffer);
                 else
                     GHtmlCode = Encoding.UTF8.GetString(myDataBuffer);                    
@@ -50,6 +63,41 @@
                 GHtmlCode = "";
             }
             return GHtmlCode;
+        }
+
+        /// <summary>
+        /// 读取网页声明的编码
+        /// </summary>
+        /// <param name="contentType">响应头Content-Type</param>
+        /// <param name="data">网页原始数据</param>
+        /// <returns></returns>
+        private Encoding GetDeclaredEncoding(string contentType, byte[] data)
+        {
+            // The header wins; otherwise the first 2048 bytes are read as ASCII and searched for
+            // "charset=" inside a meta tag, which covers both the short and the http-equiv form.
+            string name = null;
+            string pattern = "charset\\s*=\\s*[\"']?([\\w\\-\\.:]+)";
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                Match match = Regex.Match(contentType, pattern, RegexOptions.IgnoreCase);
+                if (match.Success) name = match.Groups[1].Value;
+            }
+            if (name == null && data != null)
+            {
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 2048));
+                Match match = Regex.Match(head, "<meta[^>]+" + pattern, RegexOptions.IgnoreCase);
+                if (match.Success) name = match.Groups[1].Value;
+            }
+            if (name == null) return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch
+            {
+                // An unknown or unsupported name falls back to the CharSet choice.
+                return null;
+            }
         }
 
         /// <summary>
@@ -391,8 +439,9 @@
         /// <param name="start_key">开始字符</param>
         /// <param name="end_key">结束字符</param>
         /// <param name="encode">是否用默认编码（否则用UTF8）</param>
-        /// <returns></returns>
-        public string GetPageTxt(string mainurl, string url, string start_key, string end_key, bool encode)
+        /// <param name="DetectCharSet">是否按网页声明的编码解码（识别失败时按encode）</param>
+        /// <returns></returns>
+        public string GetPageTxt(string mainurl, string url, string start_key, string end_key, bool encode, bool DetectCharSet = false)
         {
             StringBuilder sbHtml = new StringBuilder();
             StringBuilder sbRet = new StringBuilder();
@@ -400,7 +449,7 @@
             // empty text, which GetBody also turns into an empty string.
             if (mainurl != url)
             {
-                sbHtml.Append(GetHttpPage(url, encode));
+                sbHtml.Append(GetHttpPage(url, encode, DetectCharSet));
                 sbRet.Append(GetBody(sbHtml.ToString(), start_key, end_key, false, false));
             }
             return sbRet.ToString();
